Saving an existing product sheet does not hold to what the caller declared or to what the save itself looks up. The expected version only decides whether the article is reread, so a sheet opened at an older version silently overwrites newer work. The obstacles to a nature change are fetched and then ignored, and an explicit request for an empty-stock check can be skipped. Stale sheets and blocked changes should be refused as conflicts, with a French and Arabic explanation that gives the versions or obstacles concerned. Creations and unobstructed, up-to-date saves should carry on as today.

ApplySheetAsync takes a lock on the article's nature, rereads the article and then writes, which is the right skeleton for a safe save. The trouble is that two of the facts it gathers never influence the outcome. The request carries an ExpectedVersion, but around the reread it is only compared with zero, to decide whether an article has to be loaded at all. The blockers come back from ProductNatureBlockersAsync into a local variable, and the code goes straight on to build the next product, run the optional check and write.

The version gap is easy to miss, because the update does receive a version. It receives current.Version, though, the one just read under the lock. That protects against a save slipping in between the reread and the write, but not against one that landed while the user still had the form open. Take a sheet with ExpectedVersion 3 when the stored article is at version 5. Today the article is read at 5, the update is given 5, and the content prepared against version 3 replaces whatever versions 4 and 5 brought. With the comparison in place, 5 differs from 3 and the save stops with a 409 naming both numbers. A sheet expecting 5 goes through as before.

I could pass request.ExpectedVersion to UpdateProductAsync and let the store reject the mismatch. I prefer to compare right after the reread: the refusal then comes before any blocker query or product building, and the user gets a message saying the sheet must be reloaded, rather than whatever the store raises. Keeping current.Version in the update remains correct, since by then the two values are equal, and the existing comment about concurrent saves stays true.

For the blockers, the smallest repair is to throw when the collection is not empty. Suppose the lookup returns a single entry, "STOCK". Today that entry sits in the variable and the article is written anyway; afterwards the save ends with a 409 whose text contains STOCK. An empty collection lets the save proceed. The entries are probably short readable reasons, since they are strings with no other visible purpose, but their wording should be checked before the message reaches a cashier's screen.

The condition guarding that lookup needs care too. The request has its own NeedsEmptyStock, which already forces the lock and the reread, yet the lookup depends solely on ProductNatureRules.NeedsEmptyStock. If the caller asks for the check and the rule answers false, nothing is queried. I want either one to trigger it. The present comment also explains that current is non-null by reasoning about the request's flag, while the condition is about the rule's answer. Testing current directly removes that leap and makes it plain that a creation has nothing to look up. The price is one more query for sheets that raise the flag without the rule requiring it, which is exactly what they asked for.

Both refusals go into small private helpers, so the main method still reads as a sequence of steps, and they use RuleException with a code, a bilingual text and a status, like the existing refusals. The version comparison comes first: a stale sheet has to be reloaded anyway, so listing obstacles for it would be noise. The file's opening remark says these members were moved unchanged, which stops being true for this one, so it has to allow for noted exceptions, and the method needs its own note. Its summary is also muddled enough to deserve a plain restatement.

Tests should pin down a stale version being refused without any write, a matching version with no blockers being saved, and a non-empty blocker list stopping the save. One more should set the request's flag while the rule says no, and expect the lookup to happen. A creation at version 0 should still reach InsertProductAsync without a blocker query. Callers that send an outdated version and currently succeed will now see a conflict; that is the purpose, but it still has to be checked that they handle a 409 sensibly.

@@ -1,5 +1,6 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here unchanged unless a "changed since the move" line says otherwise;
+// the built copy is named above each.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -21,7 +22,12 @@
         }, ct);
 
     // from second copy of the product sheet write (built: SaveProductSheetAsync(tx, request, scope, ct, check) of .151, Core ProductSheetRules; callers pass its (next, previous) check); needs ProductSheet.NeedsEmptyStock/Normalize, ProductBuilder, Scope.Permissions, IUnitOfWork.InsertProductAsync:108
-    /// <summary>Vérifie d'abord l'état avant nature sous verrou, calcule ensuite l'état après l'état avant nature, puis écrit ou crée après l'état demandé. L'état avant nature reste authoritatif.</summary>
+    // changed since the move: a stale ExpectedVersion and any nature blocker now refuse the save
+    /// <summary>
+    /// Relit l'article sous verrou, refuse une fiche périmée ou une modification bloquée, puis écrit l'article,
+    /// ou le crée quand aucune version n'est attendue. L'état relu sous verrou fait foi.
+    /// </summary>
+    /// <exception cref="RuleException">PRODUCT_VERSION_CONFLICT ou PRODUCT_NATURE_BLOCKED (409) : rien n'est écrit.</exception>
     private async Task<(Product Saved, Product? Previous)> ApplySheetAsync(IUnitOfWork tx, Scope scope, ProductSheet request, Action<Product?, Product>? check, CancellationToken ct)
     {
         if (request is null) throw new RuleException("INVALID_REQUEST", "Article requis. / المادة مطلوبة.", 422);
@@ -36,14 +42,16 @@
         {
             await tx.LockAsync("product-nature:" + request.Id, ct);
             current = await tx.ProductAsync(request.Id, false, ct) ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
+            // Compared before anything else is read: a sheet opened on an older version has to be
+            // reloaded, whatever it asks for.
+            RequireSheetVersion(request, current);
         }
         var normalized = request.Normalize();
         // Blockers are read only after the lock, so the stock and references checked are the ones
-        // in force when the write happens; current is non-null here whenever NeedsEmptyStock is
-        // true, because creation with that flag was refused above.
-        var blockers = ProductNatureRules.NeedsEmptyStock(current, normalized)
-            ? await tx.ProductNatureBlockersAsync(current.Id, ct)
-            : Array.Empty<string>();
+        // in force when the write happens. They are read when the sheet asks for the check or when
+        // the change itself calls for it; a creation has no existing article to look up.
+        if (current is not null && (request.NeedsEmptyStock || ProductNatureRules.NeedsEmptyStock(current, normalized)))
+            RequireNoNatureBlockers(await tx.ProductNatureBlockersAsync(current.Id, ct));
         var next = ProductBuilder.From(normalized, scope.Permissions, current);
         check?.Invoke(current, next);
         // The update passes the version read under the lock, so a concurrent save that bumped the
@@ -52,6 +60,21 @@
             ? await tx.UpdateProductAsync(next, current.Version, ct)
             : await tx.InsertProductAsync(next, ct);
         return (product, current);
+    }
+
+    /// <summary>Refuse la fiche si l'article a changé depuis la version lue par le poste.</summary>
+    private static void RequireSheetVersion(ProductSheet request, Product current)
+    {
+        if (current.Version == request.ExpectedVersion) return;
+        throw new RuleException("PRODUCT_VERSION_CONFLICT", $"L'article a changé depuis sa lecture (version {current.Version}, attendue {request.ExpectedVersion}). Rechargez la fiche. / تغيّرت المادة منذ قراءتها. أعد تحميل البطاقة.", 409);
+    }
+
+    /// <summary>Refuse la modification tant qu'il reste un obstacle, et cite chaque obstacle.</summary>
+    private static void RequireNoNatureBlockers(IEnumerable<string> blockers)
+    {
+        var remaining = string.Join(", ", blockers.Select(blocker => $"« {blocker} »"));
+        if (remaining.Length == 0) return;
+        throw new RuleException("PRODUCT_NATURE_BLOCKED", $"Cette modification exige un article libre de tout obstacle. Reste : {remaining}. / هذا التعديل يتطلب مادة خالية من كل عائق. المتبقي: {remaining}.", 409);
     }
 
     // from second copy of ProductionPlanningAsync (built: Commerce.Planning.cs, computed in 003; this one needs IUnitOfWork.ProductionPlanningAsync):51
